The HUD has no way to avoid duplicate entries. Every call that posts an alert or a System Note inserts a new row, even when an identical entry is already waiting to be shown. If a check runs twice before the alerts are cleared, the panel shows the same alert twice, button and all. The same backup note repeated means the same line twice under System Notes. Callers need a way to ask whether an alert code or note is already on the HUD, and a way to post that does nothing when it is. Existing posting calls must behave exactly as they do now.

Today every entry reaches the hud_items table through PostMsg, which builds a WtHudItems, fills in priority, code, title, description and action, sets RecordStatus to 1 and calls Insert. Neither PostAlert nor PostMyStuff looks at what is already stored. The only thing that keeps the panel from growing is that callers wipe rows with ClearAlerts, ClearMyStuff or ClearAllItems. Between two clears, posting the same thing twice simply stores it twice.

BuildPage makes the duplication visible. It selects every row with priority below 4 and record_status 1, ordered by priority. For each one it writes a header, body text and, when the action is not empty, a button. It then appends every System Note's description under one shared header. So PostAlert(Exclamation, "doBackup", "Backup your database daily", "Back up now ", "newbackupclick()") called twice gives two RedAlert headers with exclamation.png, two body spans and two image buttons whose onClick is newbackupclick(). Posting "Last user backup on: None" twice through PostMyStuff gives that line twice under System Notes.

The program posts several System Notes about backups, such as the last user backup, the last daily backup and backup progress. It also posts alerts of every type with fixed codes. Nothing in this class stops a second pass from repeating them. I want callers to be able to opt into "post unless it is already there", and to ask that question directly.

For alerts, the natural identity is the code, which the caller already supplies and which is stored in the code column. I treat an alert as present when some row has that code, record_status 1 and a priority below HUDPriorities.MyStuff. Those are the rows BuildPage would render as alerts. The check does not look at the alert type, so an Optional post with code "x" is skipped while an Exclamation with code "x" is waiting. A code names one concern on the HUD, and the doc comment says the match is by code alone.

System Notes cannot be told apart by code, because PostMyStuff always writes the literal "mystuff". For them the identity has to be the text. A note is present when a row with code "mystuff", priority 4 and record_status 1 has a description equal to the message. I compare ordinally with string.Equals, which also copes with a null description. I move the literal into a private constant, so that PostMyStuff and the lookup cannot drift apart. The stored value stays "mystuff", so existing rows still match.

To read the rows I reuse the pattern BuildPage already uses for System Notes. That pattern is a fresh WtHudItems with AddKeyField for each column, the properties set, and RetrieveArray. I add a private helper that keys on code and record_status. HasAlert and HasMyStuff then filter the result by priority, and HasMyStuff also filters by description, using Any from System.Linq. That namespace is already imported. I considered a WtSqlSelect with an extra criterion on the code column. In this class, AddWhereCriteria is only ever given integer values, though, while the key-field retrieval is used exactly this way already. Filtering on priority in memory keeps the query to columns that are certainly keyable. It also lets one helper serve both checks.

I considered making PostAlert always skip duplicates. That would change what every existing caller gets. A caller might rely on posting twice, and the tests post and then build pages with specific expectations. So the existing five-argument PostAlert and one-argument PostMyStuff stay untouched. I add overloads taking a trailing bool bSkipIfPosted. When the bool is false they behave exactly like the originals. When it is true they return without inserting if HasAlert or HasMyStuff reports a match. The current calls, such as HUDRules.PostAlert(HUDRules.HUDAlertTypes.Info, "nddflatest", "Error checking for updates", "No answer.", ""), still bind to the five-argument method. Only a call that passes the extra argument reaches the new overload.

With the new lines, posting "doBackup" twice with bSkipIfPosted true inserts one row. BuildPage then writes one RedAlert header and one button with onClick newbackupclick(). The second call finds the first row through HasAlert and returns before PostMsg. PostMyStuff("Last user backup on: None", true) twice inserts one row, and the System Notes section lists the line once. After ClearAlerts removes priorities 1 to 3, HasAlert("doBackup") is false again and the next post goes through. After ClearMyStuff, the same holds for notes.

There are some edge cases. The check looks only at record_status 1, the same filter BuildPage applies, so anything BuildPage would not show does not block a post. Like BuildPage, it ignores the active column. PostMsg always sets active to true anyway. Whether the code comparison is case sensitive depends on how the data layer and database compare the code column, which probably matches how codes are written today. The check and the insert are not atomic. Two posts racing from different threads could both insert, but the HUD is driven from the form, so this is probably not a concern. An alert whose code happens to be "mystuff" is not mistaken for a System Note, because HasMyStuff requires priority 4 and HasAlert requires priority below 4.

Nothing else in the class needs to change. The clear methods still delete by priority range, and BuildPage still renders whatever rows exist. The file's opening comment describes the posting methods, so I extend it to mention the optional skip and the two lookups. I also add doc comments to the new members explaining what counts as a match.

A test should pin down several things. First, posting the same alert twice with the flag produces one header and one button in BuildPage's output, while posting it twice the old way still produces two. Second, HasAlert turns true after a post and false after ClearAlerts, and HasMyStuff behaves the same way around ClearMyStuff. Third, a skipped alert post does not affect a different code. Finally, a note with different text is still added when the flag is set.

@@ -1,7 +1,10 @@
 /*
  * Stores status panel entries in the hud_items table and turns them back into one HTML fragment.
  * All posting methods go through PostMsg, which inserts a row with priority 1 to 3 for alerts or 4
- * for System Notes, and record status 1. The three clear methods delete rows by priority range, so
+ * for System Notes, and record status 1. PostAlert and PostMyStuff also have overloads that post
+ * nothing when a live alert with the same code, or a live System Note with the same text, is
+ * already stored; HasAlert and HasMyStuff answer that question directly. The three clear methods
+ * delete rows by priority range, so
  * alerts and System Notes can be wiped separately. BuildPage reads alerts in priority order and
  * renders each as a header, body text and an optional button whose onClick runs a call built by
  * BuildJSActionString. It then appends every System Note under one header, and logs and returns
@@ -52,6 +55,11 @@
         };
 
         /// <summary>
+        /// Code stored with every System Note, so the notes can be found again by code.
+        /// </summary>
+        private const string MyStuffCode = "mystuff";
+
+        /// <summary>
         /// Internal method to actually insert the item into the database.
         /// </summary>
         /// <param name="hudPriority"></param>
@@ -75,6 +83,22 @@
         }
 
         /// <summary>
+        /// Reads the rows that carry the given code and record status 1, the same status BuildPage
+        /// shows, whatever their priority.
+        /// </summary>
+        /// <param name="sCode"></param>
+        /// <returns></returns>
+        private static WtHudItems[] GetLiveItems(string sCode)
+        {
+            WtHudItems obj = new WtHudItems();
+            obj.AddKeyField("code");
+            obj.Code = sCode;
+            obj.AddKeyField("record_status");
+            obj.RecordStatus = 1;
+            return obj.RetrieveArray();
+        }
+
+        /// <summary>
         /// Posts a general alert to the HUD. The rest of the fields are somewhat constant,
         /// but this helps with the Javascript that we build.
         /// </summary>
@@ -89,6 +113,25 @@
         }
 
         /// <summary>
+        /// Posts a general alert, optionally leaving the table alone when an alert with the same
+        /// code is already waiting to be shown. The match is by code only, whatever the alert type,
+        /// so repeated checks do not stack the same alert when ClearAlerts has not run in between.
+        /// </summary>
+        /// <param name="alertType"></param>
+        /// <param name="sCode"></param>
+        /// <param name="sHeadline"></param>
+        /// <param name="sDesc"></param>
+        /// <param name="sJSAction"></param>
+        /// <param name="bSkipIfPosted">When true, nothing is inserted if HasAlert(sCode) is true.</param>
+        public static void PostAlert(HUDAlertTypes alertType, string sCode, string sHeadline, string sDesc, string sJSAction, bool bSkipIfPosted)
+        {
+            if (bSkipIfPosted && HasAlert(sCode))
+                return;
+
+            PostAlert(alertType, sCode, sHeadline, sDesc, sJSAction);
+        }
+
+        /// <summary>
         /// Posts an alert to the My Stuff part of the HUD. These are statements that contain a system message.
         /// </summary>
         /// <param name="msg"></param>
@@ -96,7 +139,21 @@
         {
             // System Notes always use priority 4, a fixed code and title, and an empty action;
             // BuildPage shows only their description.
-            PostMsg((int)HUDPriorities.MyStuff, "mystuff", "System Notes", msg, "");
+            PostMsg((int)HUDPriorities.MyStuff, MyStuffCode, "System Notes", msg, "");
+        }
+
+        /// <summary>
+        /// Posts a System Note, optionally leaving the table alone when a note with exactly the
+        /// same text is already waiting to be shown.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="bSkipIfPosted">When true, nothing is inserted if HasMyStuff(msg) is true.</param>
+        public static void PostMyStuff(string msg, bool bSkipIfPosted)
+        {
+            if (bSkipIfPosted && HasMyStuff(msg))
+                return;
+
+            PostMyStuff(msg);
         }
 
         /// <summary>
@@ -137,6 +194,28 @@
             // test matches all of them.
             del.AddWhereCriteria("priority", ">", 0);
             del.ExecuteSql();
+        }
+
+        /// <summary>
+        /// Tells whether an alert (priority 1 to 3) with the given code is stored with record
+        /// status 1, whatever its alert type.
+        /// </summary>
+        /// <param name="sCode"></param>
+        /// <returns></returns>
+        public static bool HasAlert(string sCode)
+        {
+            return GetLiveItems(sCode).Any(item => item.Priority < (int)HUDPriorities.MyStuff);
+        }
+
+        /// <summary>
+        /// Tells whether a System Note with exactly this text is stored with record status 1.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool HasMyStuff(string msg)
+        {
+            return GetLiveItems(MyStuffCode).Any(item => item.Priority == (int)HUDPriorities.MyStuff
+                && string.Equals(item.Description, msg, StringComparison.Ordinal));
         }
 
         /// <summary>
